The feedback dialog assumes that the backend always still has the message it was opened for, and that the message is of a kind it can read. If the id no longer resolves, for instance when Android rebuilds the dialog after the app process was killed, opening it fails with a bare null reference that names neither the message nor the cause.

The dialog should close itself quietly in that case, and the log should state which message was involved and why it was unusable. The log entry for a dialog that fails to show should also identify its message.

OnCreateView takes the id from Arguments, asks LpBackend for the message and stores whatever comes back in _message without looking at it. Nothing at that point asks whether a message was found. The first use that cares is the pair of type tests below it: a ServerMessage supplies its flags in the first branch, and everything else falls into the branch that evaluates (_message as ApplicationMessage).IsFullView. That branch handles a real ApplicationMessage, but also a null and any other kind of Message, and for the last two the as expression yields null.

The id outlives the message. It sits in the fragment's argument bundle, which Android saves and hands back when it recreates a fragment after killing the process. The backend's messages probably live in memory, so after such a restart the lookup may well find nothing. I still have to check whether GetMessageById returns null or throws for an unknown id, so the handling should cope with both.

Take id 42 with no message behind it, and a lookup that returns null. Today _message is null, both ServerMessage tests are false, and reading IsFullView throws a NullReferenceException out of OnCreateView. The trace points at a flag, not at a missing message, and 42 appears nowhere. With the new lines LoadMessage throws an InvalidOperationException saying "No message with id 42", OnCreateView logs it under "Cant open FeedbackMainFragment for message 42", and no view is built.

The second input is a message with id 7 that exists but is neither a ServerMessage nor an ApplicationMessage. Today it ends in the same NullReferenceException, indistinguishable from the first case. With the change the logged exception says that message 7 has the wrong kind, gives its actual type name, and lists the two expected ones. Keeping the two reasons apart matters, because one means a stale id and the other means somebody routed the wrong message to this dialog.

I considered letting an unknown kind through with default flags, since _needToShowOutletsButton is already set to true before the branches. That would open a dialog on guessed settings and hide a programming mistake, so I prefer to refuse it. A missing message cannot be rescued by defaults at all: there is no text to show and nothing to report the rating to. Both cases therefore get the same outcome, and a single helper that either returns a usable message or explains why not keeps OnCreateView readable.

In OnCreateView I catch System.Exception, the same breadth ShowFragment uses around its transaction. It covers the two exceptions LoadMessage raises itself as well as anything the lookup throws for an unknown id. The try block holds only the load, so a fault in the view wiring further down is not swallowed. LOG_E is already called here with a text and an exception, so passing a real exception with a precise message suits that call and keeps the stack trace.

Closing has to wait until OnStart. Dismissing inside OnCreateView would tear down the dialog while DialogFragment is probably still going to use it in its activity-created step. Returning null is a legal result of OnCreateView, and afterwards the fragment's View is null. OnStart can test exactly that after base.OnStart, call Dismiss and return before either opening method runs. This matters because those methods look up controls through View and would otherwise just move the crash. CloseFragment is not suitable here either, since it is meant to slide a panel that was never created. The show and the dismiss happen in one call, so the user should see at most a flicker.

I deliberately do not call CancelButtonClicked on this path. With a missing message there is no object to call it on, and for a message of the wrong kind the user has not declined anything. The consequence is that such a message keeps whatever state it had and may be offered again; the log then names it each time, which is what one needs to find the sender.

Ordinary use is unaffected. LpFrontend creates the fragment through NewInstance with message.Id, and a ServerMessage or ApplicationMessage passes both checks and reaches the same flag assignments as before. The log text in ShowFragment's catch changes from "Cant show FeedbackMainFragment" to the same words followed by "for message 42", so failures to show and failures to open can be matched by id. The header comment has to describe the new early exit, and the comment about the non-ServerMessage case belongs inside that branch, now as a guarantee instead of an expectation.

A test should pin down four things: an unknown id produces no view, one log entry containing the id, and a dismissed dialog after OnStart; a third Message kind does the same with its type name in the exception; a lookup that throws is handled alike; and both supported kinds still open in the mode their IsFullView flag asks for.

@@ -2,8 +2,9 @@
  * Shows a dialog that collects a star rating, a comment and optionally an outlet for a backend
  * message, then reports OK or cancel back to that message. OnCreateView looks the message up by
  * the id stored by NewInstance, reads from it whether to open in full or half view and whether
- * outlet picking is offered, and wires every control. OnStart then lays out and slides in the
- * panel in the chosen mode, and the first star change in half view grows it to full view. An
+ * outlet picking is offered, and wires every control. If no usable message is found, it logs the
+ * reason and builds no view, and OnStart closes the dialog. Otherwise OnStart lays out and slides
+ * in the panel in the chosen mode, and the first star change in half view grows it to full view. An
  * outlet chosen in the map fragment or the search activity comes back through SetSelectedOutlet.
  * The IMessageWithStarsAndTextField getters expose the live rating, comment and outlet id.
  */
@@ -107,19 +108,27 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             // The message is fetched again each time the view is created, so later handlers act on
             // this instance.
-            _message = LpBackend.Instance.GetMessageById(Arguments.GetLong("MESSAGE_ID"));
+            long messageId = Arguments.GetLong("MESSAGE_ID");
+            try {
+                _message = LoadMessage(messageId);
+            } catch (System.Exception e) {
+                // Without a usable message there is nothing to rate and nobody to report to. No
+                // view is built, and OnStart closes the dialog because of that.
+                LpLogger.LOG_E("Cant open " + GetType().Name + " for message " + messageId, e);
+                return null;
+            }
 
             _needToShowOutletsButton = true;
             
             if (_message is ServerMessage) {
                 LastOutletId = (_message as ServerMessage).LastOutletId;
             }
-            // A message that is not a ServerMessage is expected to be an ApplicationMessage, which
-            // gives the same two flags.
             if (_message is ServerMessage) {
                 _isStartFromFullView = (_message as ServerMessage).IsFullView;
                 _needToShowOutletsButton = (_message as ServerMessage).NeedToShowOutletsButtonFeedback;
             } else {
+                // LoadMessage lets only the two kinds through, so this is an ApplicationMessage,
+                // which gives the same two flags.
                 _isStartFromFullView = (_message as ApplicationMessage).IsFullView;
                 _needToShowOutletsButton = (_message as ApplicationMessage).NeedToShowOutletsButtonFeedback;
             }
@@ -301,6 +310,24 @@
         }
 
         /// <summary>
+        /// Returns the message this dialog collects feedback for. Throws InvalidOperationException
+        /// with the reason when the backend has no message with this id, which can happen when the
+        /// system recreates the fragment later, or when the message is of a kind that does not
+        /// carry the feedback flags.
+        /// </summary>
+        private static Message LoadMessage(long messageId) {
+            Message message = LpBackend.Instance.GetMessageById(messageId);
+            if (message == null) {
+                throw new InvalidOperationException("No message with id " + messageId);
+            }
+            if (!(message is ServerMessage) && !(message is ApplicationMessage)) {
+                throw new InvalidOperationException("Message " + messageId + " is of kind " + message.GetType().Name
+                    + ", expected ServerMessage or ApplicationMessage");
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Grows the panel from its current height to the usable height minus the action bar
         /// height. For example, 1800 − 112 gives 1688 px over 250 ms. When the animation ends,
         /// SetUpFullScreenLayoutParams replaces the fixed height with match_parent and shows the
@@ -437,6 +464,13 @@
         public override void OnStart() {
             base.OnStart();
 
+            // OnCreateView builds no view when the message is unusable. The dialog is closed here
+            // and not there, because DialogFragment still needs it until it has started.
+            if (View == null) {
+                Dismiss();
+                return;
+            }
+
             if (_isStartFromFullView) {
                 OpenFullScreenFragment();
             } else {
@@ -462,7 +496,7 @@
             }
             catch (System.Exception e)
             {
-                LpLogger.LOG_E("Cant show " + GetType().Name, e);
+                LpLogger.LOG_E("Cant show " + GetType().Name + " for message " + Arguments.GetLong("MESSAGE_ID"), e);
             }
 		}
 
